Code that works with a configuration's data references can only list all of them at once, and only from a loaded, read-only document. A caller interested in one type, such as callouts, has to sort through the whole list itself. Code still building a configuration cannot list its references at all, nor check whether a type and path is already present before adding it, so the same file can end up referenced twice.

Callers should be able to get both answers for a loaded document and for one being built. The full listing and the way references are added must keep working as they do now.

The two public helpers here work on different kinds of document. AddMetadataPath takes an XmlDocument and appends a data_reference element to its document element, while GetMetadataPaths takes an XPathDocument and hands back every data_reference under the root configuration element. A caller that is still assembling a configuration holds the first kind and therefore cannot use the listing: an XmlDocument does not convert to an XPathDocument, so the call does not compile.

The listing is also all or nothing. The query ends at the data_reference element name and has no predicate, so the type attribute plays no part in the selection. Whoever wants only the callouts must walk the whole iterator and read the attribute on each node, and that spreads knowledge of the attribute name into code that should not need it.

The adding side has the matching gap. The comment above the AppendChild call says plainly that adding the same type and path twice gives two elements. That is a reasonable default for a plain append, but there is no question a caller can ask beforehand to avoid it. Both gaps come down to the same missing piece, a lookup by reference type that works on either kind of document.

Take a configuration with three references: a task with path tasks.xml, a callout with path callouts.xml and a callout with path extra.xml. Today GetMetadataPaths on the loaded document yields all three and nothing narrower is on offer. With the new overload and the type callout, the iterator yields callouts.xml and extra.xml in document order. The one-argument call still yields three.

For the check before adding, the same data gives true for callout with callouts.xml, and false for task with callouts.xml, because both values have to sit on the same element. Running AddMetadataPath twice with callout and callouts.xml still produces two elements, exactly as the existing comment says. Only a caller that asks ContainsMetadataPath first avoids the second one.

I considered making AddMetadataPath skip duplicates by itself. That would silently change what existing callers get, and I know that both the file finder and the mobilizer template call it. Whether any of them relies on a repeated element would still have to be checked, so I prefer a separate question and a remark on AddMetadataPath that points to it.

For the parameter type I use IXPathNavigable, which XPathDocument and XmlDocument both implement. Widening the existing one-argument method would also compile for its callers, but it would change a public signature that already compiled assemblies may bind to. Adding a two-argument overload leaves that signature alone and cannot be confused with it, since the number of arguments differs.

The type value should not be pasted into the query text. A value containing a quotation mark would break the expression, and each distinct type would become a separate query string passed to XPathCache. An XPath variable avoids both: the expression text is the same for every type, and the value travels beside it in an XPathVariable from the library that already supplies XPathCache. The predicate is composed from XML_ATTRIBUTE_TYPE, so the attribute name on the reading side follows the same constant.

The private method currently receives the document, the navigator and the namespace manager, but its body uses only the last two. I fold the navigator and namespace setup into it and let it take the document and an optional type. Both public listings then share one place where the configuration prefix is bound. When the type is null it issues the same XPathCache.Select call with the same text as today, so the full listing does not go through the variable path at all.

Accepting IXPathNavigable brings in one trap. An XmlElement satisfies it too, and its navigator starts on that element, from where a child step to the configuration element finds nothing. Moving the navigator to the root first makes the answer independent of the node passed in. For an XPathDocument the navigator already starts at the root, so this move has no effect on the existing listing.

Matching is exact for both attributes. Callout with a capital letter does not match callout, and two spellings of one path that differ in case or separator count as different references. I do not want to guess at path equivalence here, because the attribute holds whatever string was given to AddMetadataPath. An element without a path attribute reads as an empty string and never matches, since the path argument must not be empty. On a document under construction the iterator should be finished before the document is modified, which the remark on the overload says. The containment check returns a plain bool, so it can safely be followed by an add.

A test should build an XmlDocument with the three references, then assert that the one-type listing returns two callouts in order, that an unknown type returns none, and that passing the document element gives the same result as passing the document. It should also assert that the containment check distinguishes the wrong type and the wrong path, and turns true right after AddMetadataPath. A type containing an apostrophe is worth one case, to pin down that it yields an empty result and not a query error. Finally, the one-argument listing on an XPathDocument should still return every reference.

@@ -75,6 +75,9 @@
 		///<summary>XPath 1.0 child axis.</summary>
 		private const string XPATH_CHILD_STRING = "child::configuration:";
 
+		///<summary>Name of the XPath variable that carries the requested reference type.</summary>
+		private const string XPATH_REFERENCE_TYPE_VARIABLE = "referenceType";
+
 		///<summary>String that identifies knowledge object data reference in a Configuration file</summary>
 		private const string HIERARCHY_DATA_REFERENCE = "data_reference[@type=\"hierarchy\"]";
 
@@ -95,6 +98,9 @@
 
 		///<summary>Constant for data reference type attribute.</summary>
 		private const string XML_ATTRIBUTE_TYPE = "type";
+
+		///<summary>XPath predicate that keeps only the data references of the requested type.</summary>
+		private const string XPATH_REFERENCE_TYPE_PREDICATE = "[@" + XML_ATTRIBUTE_TYPE + "=$" + XPATH_REFERENCE_TYPE_VARIABLE + "]";
 
 		///<summary>String that identifies a callout data reference in a configuration file.</summary>
 		private const string CalloutDataReference = "data_reference[@type=\"callout\"]";
@@ -181,6 +187,8 @@
 		}
 
 		///<summary>Adds the metadata file to the configuration file.</summary>
+		///<remarks>Does not look for an existing reference; use ContainsMetadataPath first where a
+		///repeated reference is not wanted.</remarks>
 		public static void AddMetadataPath(XmlDocument configurationDocument, string referenceType, string referencePath)
 		{
 			// Validate the Argument
@@ -211,29 +219,71 @@
 			configurationDocument.DocumentElement.AppendChild(referenceElement);
 		}
 
+		///<summary>Tells whether the configuration already refers to the given metadata file.</summary>
+		///<remarks>Type and path must both match exactly, on the same data reference.</remarks>
+		public static bool ContainsMetadataPath(IXPathNavigable configurationDocument, string referenceType, string referencePath)
+		{
+			// The document and the type are validated by GetMetadataPaths
+			Precondition.ArgumentNotNull(referencePath, "referencePath");
+			Precondition.ArgumentNotEmpty(referencePath, "referencePath");
+
+			foreach (XPathNavigator reference in GetMetadataPaths(configurationDocument, referenceType))
+			{
+				if (String.Equals(reference.GetAttribute(XML_ATTRIBUTE_PATH, String.Empty), referencePath, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		///<summary>Retrieves the list of metadata paths contained in the configuration file.</summary>
 		public static XPathNodeIterator GetMetadataPaths(XPathDocument configurationDocument)
 		{
 			Precondition.ArgumentNotNull(configurationDocument, "configurationDocument");
 
+			return SelectMetadataPaths(configurationDocument, null);
+		}
+
+		///<summary>Retrieves the metadata paths of one reference type contained in the configuration.</summary>
+		///<remarks>Accepts a loaded document as well as one that is still being built. The type must
+		///match exactly. Finish reading the result before modifying the document.</remarks>
+		public static XPathNodeIterator GetMetadataPaths(IXPathNavigable configurationDocument, string referenceType)
+		{
+			Precondition.ArgumentNotNull(configurationDocument, "configurationDocument");
+			Precondition.ArgumentNotNull(referenceType, "referenceType");
+			Precondition.ArgumentNotEmpty(referenceType, "referenceType");
+
+			return SelectMetadataPaths(configurationDocument, referenceType);
+		}
+
+		///<summary>Selects the data references of the configuration. A null type selects all of them.</summary>
+		private static XPathNodeIterator SelectMetadataPaths(IXPathNavigable configurationDocument, string referenceType)
+		{
 			// Create navigator and namespace manager
 			XPathNavigator configurationNavigator = configurationDocument.CreateNavigator();
+			// The query starts at the root, whichever node of the document was given.
+			configurationNavigator.MoveToRoot();
 			System.Xml.XmlNamespaceManager namespaceManager = new XmlNamespaceManager(configurationNavigator.NameTable);
 			// The configuration prefix must be registered, because XPath 1.0 cannot match prefixed
 			// element names without a namespace binding.
 			namespaceManager.AddNamespace(String.Empty, String.Empty);
 			namespaceManager.AddNamespace(CONFIGURATION_NAMESPACE_PREFIX, CONFIGURATION_NAMESPACE_URI);
 
-			return GetMetadataPaths(configurationDocument, configurationNavigator, namespaceManager);
-		}
-
-		///<summary>Retrieves the list of metadata paths contained in the configuration file.</summary>
-		private static XPathNodeIterator GetMetadataPaths(XPathDocument configurationDocument, XPathNavigator configurationNavigator, XmlNamespaceManager namespaceManager)
-		{		
 			// The query is child::configuration:configuration/configuration:data_reference. It
 			// only matches references directly under a root configuration element in the
 			// configuration namespace, and an empty document gives an empty iterator.
-			return XPathCache.Select(XPATH_CHILD_STRING + XML_TAG_CONFIGURATION + XML_ELEMENT_SEPARATOR + CONFIGURATION_NAMESPACE_PREFIX + XML_PREFIX_SEPARATOR + XML_TAG_DATA_REFERENCE, configurationNavigator, namespaceManager);
+			string query = XPATH_CHILD_STRING + XML_TAG_CONFIGURATION + XML_ELEMENT_SEPARATOR + CONFIGURATION_NAMESPACE_PREFIX + XML_PREFIX_SEPARATOR + XML_TAG_DATA_REFERENCE;
+
+			if (referenceType == null)
+			{
+				return XPathCache.Select(query, configurationNavigator, namespaceManager);
+			}
+
+			// The type is passed as a variable, so the query text is the same for every type and
+			// quotation marks in the value cannot break it.
+			return XPathCache.Select(query + XPATH_REFERENCE_TYPE_PREDICATE, configurationNavigator, namespaceManager, new XPathVariable(XPATH_REFERENCE_TYPE_VARIABLE, referenceType));
 		}
 
 		///<summary>Shows the exception message.</summary>
